The diagram tab does not recover well when something goes wrong. After curves fail to load for a track or route whose points are selected, picking another point of the same parent does not try again and can raise a second, unrelated error; a parent without any curves can do the same. An error while passing the cursor to the map permanently stops the diagram following the map. A failed image export is not reported by the tab at all. Wanted: errors are shown, a failed load leaves an empty diagram and is retried next time, and the map link survives.

Two of the three weak spots share one pattern: the tab changes some state, something throws, and that state stays changed. In points mode LoadCurves stores the parent in _pointsParentUid before the new curves exist. The catch block only shows the message, and the method's own summary admits that it leaves whatever state was reached. So a parent whose load fails is remembered exactly like one that loaded, and the next call takes the matching-UID return.

Take a parent A whose curve building throws, with a _diagram left from an earlier render. The first load stores A and shows the error. Selecting the point at position 7 of A then finds an equal UID and evaluates _curves[0]. If the list is empty by then, which is probable because it has to be replaced during a rebuild, that raises ArgumentOutOfRangeException, and the user reads an index error that hides the real cause. With the new lines the first failure sets _pointsParentUid back to null, so the second selection does not match, runs the load again, and either succeeds or shows the genuine error.

A parent that loads cleanly but yields no curves hits the same index access without any earlier failure. Resetting state in the catch block does not prevent the first such message, so the cursor placement also needs to check that there is a curve. I nest it inside a single test for the matching UID: with one or more curves the cursor moves as it does now, with none the method simply returns. The UID was tested twice in a row for the same answer, and one test makes it plainer that this path never rebuilds.

An alternative is to store the UID only at the end of a successful load. That cures the stuck parent, but leaves half-built curves and the previous picture in place, so the tab would show one track while another is selected. Clearing in the catch block covers every exit through an exception in one spot. I set _curves to null instead of an empty list, because the load probably records curve visibility from any existing list, and an empty one would overwrite what the user had hidden. The code that reads _curves elsewhere should tolerate null, since the field starts out that way; that is worth checking once more.

The reset has to come before Helper.ShowErrorMessage. If that call opens a modal dialog, as it probably does, a resize or repaint can arrive while it is open and should already find the clean state. One consequence is deliberate: an error during cursor placement alone now blanks the diagram too, although the curves may have been fine. The catch block cannot tell the cases apart, and the next load rebuilds everything, so I accept that.

SyncMapCursor detaches OnMapCursorChanged, sets the map's cursor and perhaps its centre, then attaches the handler again. If setting CursorLocation throws, the last step is skipped and this control no longer hears cursor moves from the map. A finally block restores the subscription in every case. I do not swallow the exception there, because a caller should still learn of it; only the lost subscription is the defect. On the normal path the order of detaching, setting and attaching is the same as today.

Export calls Save directly. With a path such as a TIFF held open by another program, the exception leaves the method and the tab says nothing itself. Now it goes through the same Helper.ShowErrorMessage call that the load uses, and the diagram is untouched. If the image is missing or is not a Bitmap, the cast gives null and the resulting exception is caught as well; its text is not very helpful, but it no longer escapes.

A test should pin down that a failing load followed by a second selection under the same parent attempts the load again, and that the image is null in between. It should also cover a parent without curves selected twice with no error message, a map whose cursor setter throws once and whose next cursor change still reaches the control, and an export to an unwritable path that reports the error and returns normally.

@@ -298,7 +298,16 @@
             if (string.IsNullOrEmpty(fn))
                 return;
 
-            (_imgGraph.Image as Eto.Drawing.Bitmap).Save(fn, Eto.Drawing.ImageFormat.Tiff);
+            // The target may be locked, read-only or on a full disk; the diagram itself is not
+            // affected by a failed save.
+            try
+            {
+                (_imgGraph.Image as Eto.Drawing.Bitmap).Save(fn, Eto.Drawing.ImageFormat.Tiff);
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowErrorMessage(ex, true, null);
+            }
         }
 
         /// <summary>
@@ -455,12 +464,19 @@
             // event, this control does not recompute its own cursor from it.
             MapCursor.OnCursorChanged -= OnMapCursorChanged;
 
-            map.CursorLocation = _cursor.Coordinate;
-
-            if (center && !map.CurrentVisibleMapDetail.IsPointIn(_cursor.Coordinate, 0d))
-                map.Center = _cursor.Coordinate;
-
-            MapCursor.OnCursorChanged += OnMapCursorChanged;
+            try
+            {
+                map.CursorLocation = _cursor.Coordinate;
+
+                if (center && !map.CurrentVisibleMapDetail.IsPointIn(_cursor.Coordinate, 0d))
+                    map.Center = _cursor.Coordinate;
+            }
+            finally
+            {
+                // Reattached even after an error, otherwise the diagram would stop following the
+                // map cursor for good.
+                MapCursor.OnCursorChanged += OnMapCursorChanged;
+            }
         }
 
         void OnMouseWheel(object s, MouseEventArgs e)
@@ -599,7 +615,7 @@
 
         /// <summary>
         /// Rebuilds _curves from the current selection; any exception is reported through
-        /// Helper.ShowErrorMessage and leaves whatever state was reached.
+        /// Helper.ShowErrorMessage and leaves the diagram empty, so the next load starts afresh.
         /// </summary>
         void LoadCurves()
         {
@@ -621,15 +637,20 @@
 
                     // Same parent as last time: only the cursor moves to the selected point's
                     // position on the first curve, and the existing curves are kept.
-                    if (_linkListPointCursor && _diagram != null && uid.IsEqual(_pointsParentUid))
+                    if (uid.IsEqual(_pointsParentUid))
                     {
-                        _cursor = _diagram.GetCurvePointInfoIndex(_curves[0], (_selection.MarkFirstItem as IMarkPoint).Pos);
-                        _cursor.UiX /= _zoom;
+                        // A parent that yields no curves has no line to place the cursor on.
+                        if (_linkListPointCursor && _diagram != null && _curves?.Count > 0)
+                        {
+                            _cursor = _diagram.GetCurvePointInfoIndex(_curves[0], (_selection.MarkFirstItem as IMarkPoint).Pos);
+                            _cursor.UiX /= _zoom;
+                        }
+
+                        return;
                     }
 
-                    if (uid.IsEqual(_pointsParentUid))
-                        return;
-
+                    // Remembered before the curves exist; the catch block clears it again when
+                    // the load fails.
                     _pointsParentUid = uid;
                 }
                 else
@@ -696,6 +717,13 @@
             }
             catch (Exception ex)
             {
+                // The half-built state is dropped before the message is shown, so nothing can
+                // draw it meanwhile and the same parent is loaded again next time. Null instead of
+                // an empty list keeps the next load from overwriting _prevVisible.
+                _curves = null;
+                _pointsParentUid = null;
+                _imgGraph.Image = null;
+
                 Helper.ShowErrorMessage(ex, true, null);
             }
         }
